Double-clicking an attached file that has been moved or deleted, or whose type has no associated program, raises an unhandled exception while the exam is being edited. The user should get a clear message naming the file and the reason, and keep working in the form.

The double-click handler takes cRutaDocumento from the chosen row and passes it straight to Process.Start. The path is only text held in the table, so nothing guarantees that the file is still there when someone opens it. When Windows cannot open it, Process.Start throws a Win32Exception, and nothing in the handler catches it. In a form whose edits may still be unsaved, that is a harsh result for a missing attachment.

I want the failure handled where the file is opened. Checking File.Exists before the call is the obvious alternative, but it would not help with a file that exists and has no associated program. It would also refuse any stored value that the shell can open although it is not a plain file. So I try to open first and only look at File.Exists afterwards, to choose the explanation. Everything that opens today still opens in the same way.

Take a row holding C:\Examenes\hemograma.pdf after that file has been deleted. Now the double click throws out of the handler; afterwards a warning names that path and says the file no longer exists or its location cannot be reached. The wording covers both cases because File.Exists also returns false for an unreachable network share. If the row holds C:\Examenes\placa.xyz, the file is present and no program handles it, the warning carries the message Windows supplies, which describes the real cause better than a fixed text would.

I catch only Win32Exception, which needs System.ComponentModel imported, so that a programming mistake such as a wrong column name is not disguised as a file problem. Reading the path stays outside the try for the same reason. The header check on RowIndex keeps its meaning. A test should pin down that a double click on a row with a nonexistent path does not throw and leaves the row in the table; it has to dismiss the message box, so it probably needs some interface automation.

@@ -10,6 +10,7 @@
 using EvvoNor.Entidades;
 using EvvoNor.Negocio;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -112,8 +113,22 @@
             // A row index of -1 is the header row, which has no file.
             if (e.RowIndex >= 0)
             {
-                // Opens the stored path with the program Windows associates with that file type.
-                Process.Start(atrdtArchivos.Rows[e.RowIndex]["cRutaDocumento"].ToString());
+                string cRuta = atrdtArchivos.Rows[e.RowIndex]["cRutaDocumento"].ToString();
+
+                try
+                {
+                    // Opens the stored path with the program Windows associates with that file type.
+                    Process.Start(cRuta);
+                }
+                catch (Win32Exception ex)
+                {
+                    // The file may have been moved or deleted since it was attached. If it is still
+                    // there, Windows gives the reason, e.g. no program associated with its type.
+                    string cMotivo = File.Exists(cRuta)
+                        ? ex.Message
+                        : "El archivo ya no existe o no se tiene acceso a su ubicación.";
+                    MessageBox.Show("No fue posible abrir el archivo " + cRuta + Environment.NewLine + cMotivo, "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
